The home page subscribes to the view model's collection-changed event to react when devices show up or disappear, but that event never fires. The view model has a forwarding method, yet nothing hooks it to the shared Bluetooth or serial device lists. Replacing either list through the view model only raises a property change, and the handlers do not follow the new list. The view model should forward changes from both shared lists, follow a list when it is replaced, expose live device counts for binding, and release its listeners once the page is done with it.

The view model declares `EventObservableOnCollectionChanged` and a private `OnCollectionChanged` that invokes it with the sender and arguments unchanged. The page subscribes to that event right after it creates a `HomeViewModel`. Nothing in the view model ever attaches `OnCollectionChanged` to a collection, though. The constructor is empty, and the `BLEKnownDevices` and `SerialKnownDevices` setters only write `App.KnownDevices` or `App.KnownSerialDevices` and raise their own property names. So however many devices a scan adds to the shared lists, the page's handler never runs. The forwarding code is dead, and the page believes it is wired up.

The root of this is that the lists belong to `App`, not to the instance. Any instance that wants their changes has to subscribe to the list object `App` holds at that moment. It also has to move that subscription whenever the list object is swapped out. The existing comment on `BLEKnownDevices` already says that replacing the list raises `PropertyChanged` only for this instance's listeners. The same applies to collection handlers, so the design has to take that into account.

My plan is to have the instance remember which list object it is listening to, one field for the Bluetooth list and one for the serial list. A pair of private attach helpers does the work: each one unhooks the old list, stores the new one and hooks it. The constructor calls both helpers with the current `App` lists, and each setter calls its helper with the new value. The handlers are specific to each list, `OnBLEDevicesChanged` and `OnSerialDevicesChanged`, and both end by calling the existing `OnCollectionChanged`. The page's subscribers therefore get exactly what an `ObservableCollection` raises: the collection as sender and the original arguments.

I considered hooking `OnCollectionChanged` to both lists directly. It would be shorter, but then the view model could not tell which list changed. Knowing that matters because I also want counts that bindings can use. A text showing how many devices were found, or an empty-state hint, should follow the lists. With no count properties the page would have to count in code-behind and push the result back. So there are two per-kind handlers. They notify `BLEDeviceCount` and `HasBLEDevices`, or `SerialDeviceCount` and `HasSerialDevices`, and then forward the event.

The count notifications are skipped for `Move` and `Replace`, because those actions never change the number of entries. `Add`, `Remove` and `Reset` can change it, so they notify. The counts read `App.KnownDevices?.Count ?? 0` and the serial equivalent, so a list that is still null reads as zero rather than throwing. Each `Has…` property is defined as its count being greater than zero, so the two can never disagree.

Replacing a list through a setter is more than a property change from a subscriber's point of view. Everything the handler knew about the old list's contents is stale. So the setters now also forward a synthetic `NotifyCollectionChangedAction.Reset` with the new list as the sender, after the property and count notifications. A page handler written against collection events then sees a replacement the same way it would see a `Clear`, and needs no separate path. If the new value is null, the sender is null too. That is still a valid Reset and matches what the counts report.

Another instance, or other code, may assign `App.KnownDevices` directly instead of going through this setter. The property getters would then return the new list, but the handlers would stay on the old one. I don't want getters with side effects, so I add a public resynchronisation method. It compares each `App` list with the one being observed. When they differ, it reattaches, raises the collection property name, notifies the counts and forwards a Reset, just as the setter does. When nothing changed it does nothing, so calling it often is cheap. I also update the comment on `BLEKnownDevices` so it says that other instances only follow a replacement after that call.

Subscribing to lists that live on `App` has a cost. The application object now holds references to every view model that is listening. The page creates its view model with `new HomeViewModel()`, and if it ever builds a second one, the first would stay alive and keep raising events. So the class implements `IDisposable`. `Dispose` marks the instance disposed and calls both attach helpers with null, which unhooks the current lists. The helpers check the disposed flag and store null instead of the given list, so a setter call after disposal cannot re-subscribe. The resynchronisation method returns early once disposed. `Dispose` is idempotent. Whether the page disposes its view model when it throws it away still has to be checked. Until it does, behaviour is no worse than a leaked subscription per page instance.

Each attach helper returns early when it is given the reference it already observes. Assigning the same list twice therefore never double-subscribes, and the handlers never fire twice for one change. Unhooking always comes before hooking. The setter still forwards a Reset and raises the property change even when the same list is assigned again. That is harmless, and it keeps the setter's behaviour independent of what was there before.

Threading is worth a thought. Bluetooth discovery probably adds to the list from a watcher callback, not the dispatcher. The handlers run on whichever thread raised the change, and they raise `PropertyChanged` there. WPF marshals scalar property-change notifications for bindings, so the count bindings are fine. The page's `EventObservableOnCollectionChanged` handler also gets the call on that same thread, exactly as it would from a direct subscription. I am not adding a dispatcher hop. That would change the timing and the thread of the forwarded event for the existing subscriber, which goes beyond what is asked.

An example with present values. `App.KnownDevices` is an empty collection and a scan adds one device. Today the list grows to one entry, no handler runs, the page's event handler is never called, and there is no count to bind. With the new code, `OnBLEDevicesChanged` receives an `Add`. It raises `BLEDeviceCount`, which now reads 1, and `HasBLEDevices`, which goes from false to true. It then forwards the same `Add` to the page.

A second example. The page assigns `SerialKnownDevices` a fresh collection with three entries, while the old one had five. Today only `PropertyChanged("SerialKnownDevices")` is raised, and later additions to the new list reach nobody. With the new code, the view model unhooks the five-entry list and hooks the three-entry one. It raises the property name and `SerialDeviceCount`, now 3, plus `HasSerialDevices`. It then forwards a Reset whose sender is the new list. A later `Add` on that list arrives as an ordinary forwarded event and raises the count to 4. The old list can change freely without affecting this instance.

Tests should pin down several things. Adding to and removing from each `App` list raises the forwarded event with the list as sender. The counts and `Has…` properties track the entries, and `Move` does not notify the counts. A setter replacement forwards exactly one Reset, and afterwards only the new list's changes arrive. Assigning the same list twice does not double the events. The resynchronisation method follows a list replaced behind the view model's back, and does nothing when nothing changed. After `Dispose`, neither list's changes reach the event, even if a setter is called afterwards. The properties that existing callers set, such as `ConnectEnable`, the visibility pairs and `UnknownDevices`, are untouched and should keep their current notifications.

@@ -1,18 +1,28 @@
 using arinc429.Helpers;
 using FTD2XX_NET;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 
 namespace arinc429.ViewModels
 {
-    public class HomeViewModel : INotifyPropertyChanged
+    public class HomeViewModel : INotifyPropertyChanged, IDisposable
     {
         #region Fields
 
         private Windows.Devices.Bluetooth.BluetoothLEDevice _bluetoothLeDevice;
+
+        /// <summary>
+        /// The shared device lists this instance is currently listening to. They are kept so the
+        /// change handlers can be moved when a list on App is replaced, and released on Dispose.
+        /// </summary>
+        private ObservableCollection<BluetoothLEDeviceDisplay> _observedBleDevices;
+        private ObservableCollection<SerialDeviceDisplay> _observedSerialDevices;
+        private bool _disposed;
         
         /// <summary>
         /// Connect and disconnect start disabled, while ConnectionEnable starts true.
@@ -44,6 +54,11 @@
         public List<Windows.Devices.Enumeration.DeviceInformation> UnknownDevices =
             new List<Windows.Devices.Enumeration.DeviceInformation>();
 
+        /// <summary>
+        /// Raised whenever <see cref="BLEKnownDevices"/> or <see cref="SerialKnownDevices"/>
+        /// changes. The sender is the list that changed. Replacing a list raises a Reset with the
+        /// new list as sender.
+        /// </summary>
         public event Observable_OnCollectionChanged EventObservableOnCollectionChanged;
 
         /// <summary>
@@ -63,14 +78,32 @@
         public ObservableCollection<BluetoothLEDeviceDisplay> BLEKnownDevices
         {
             // The collection lives on App, not in this instance, so every HomeViewModel reads the
-            // same list. Replacing it raises PropertyChanged only for this instance's listeners.
+            // same list. Replacing it raises PropertyChanged only for this instance's listeners,
+            // and only this instance moves its change handler to the new list; other instances
+            // follow once RefreshDeviceCollections is called on them.
             get => App.KnownDevices;
             set
             {
                 App.KnownDevices = value;
+                AttachBLEDevices(value);
                 NotifyPropertyChanged();
+                NotifyBLECountChanged();
+                // A replaced list is a wholesale change of contents, so subscribers hear a Reset.
+                OnCollectionChanged(value,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }//========================================================================
+
+        /// <summary>
+        /// Number of Bluetooth devices in <see cref="BLEKnownDevices"/>. Change notification is
+        /// raised whenever the list gains or loses entries or is replaced.
+        /// </summary>
+        public int BLEDeviceCount => App.KnownDevices?.Count ?? 0;
+
+        /// <summary>
+        /// True while <see cref="BLEKnownDevices"/> holds at least one device.
+        /// </summary>
+        public bool HasBLEDevices => BLEDeviceCount > 0;
 
         /// <summary>
         /// Bound property between the <see cref="HomeShared.SerialListView"/>
@@ -82,9 +115,25 @@
             set
             {
                 App.KnownSerialDevices = value;
+                AttachSerialDevices(value);
                 NotifyPropertyChanged();
+                NotifySerialCountChanged();
+                // A replaced list is a wholesale change of contents, so subscribers hear a Reset.
+                OnCollectionChanged(value,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }//=========================================================================
+
+        /// <summary>
+        /// Number of serial devices in <see cref="SerialKnownDevices"/>. Change notification is
+        /// raised whenever the list gains or loses entries or is replaced.
+        /// </summary>
+        public int SerialDeviceCount => App.KnownSerialDevices?.Count ?? 0;
+
+        /// <summary>
+        /// True while <see cref="SerialKnownDevices"/> holds at least one device.
+        /// </summary>
+        public bool HasSerialDevices => SerialDeviceCount > 0;
 
         /// <summary>
         /// Basically an enable/disable field for <see cref="Button"/> ConnectToDevice
@@ -228,6 +277,7 @@
 
         /// <summary>
         /// Forwards collection changes to <see cref="EventObservableOnCollectionChanged"/>.
+        /// Called by the per-list handlers and when a list is replaced.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -238,10 +288,139 @@
             EventObservableOnCollectionChanged?.Invoke(sender, e);
 
         }
+
+        /// <summary>
+        /// Handles changes to the shared Bluetooth list and forwards them.
+        /// </summary>
+        private void OnBLEDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Move and Replace keep the number of entries, so only the other actions can
+            // change the count.
+            if (e.Action != NotifyCollectionChangedAction.Move &&
+                e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                NotifyBLECountChanged();
+            }
+            OnCollectionChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Handles changes to the shared serial list and forwards them.
+        /// </summary>
+        private void OnSerialDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Move &&
+                e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                NotifySerialCountChanged();
+            }
+            OnCollectionChanged(sender, e);
+        }
+
+        private void NotifyBLECountChanged()
+        {
+            NotifyPropertyChanged(nameof(BLEDeviceCount));
+            NotifyPropertyChanged(nameof(HasBLEDevices));
+        }
+
+        private void NotifySerialCountChanged()
+        {
+            NotifyPropertyChanged(nameof(SerialDeviceCount));
+            NotifyPropertyChanged(nameof(HasSerialDevices));
+        }
+
+        /// <summary>
+        /// Moves the Bluetooth handler from the list currently observed to <paramref name="devices"/>.
+        /// Once disposed, no list is observed any more.
+        /// </summary>
+        private void AttachBLEDevices(ObservableCollection<BluetoothLEDeviceDisplay> devices)
+        {
+            if (ReferenceEquals(devices, _observedBleDevices))
+            {
+                return;
+            }
+            if (_observedBleDevices != null)
+            {
+                _observedBleDevices.CollectionChanged -= OnBLEDevicesChanged;
+            }
+            _observedBleDevices = _disposed ? null : devices;
+            if (_observedBleDevices != null)
+            {
+                _observedBleDevices.CollectionChanged += OnBLEDevicesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the serial handler from the list currently observed to <paramref name="devices"/>.
+        /// Once disposed, no list is observed any more.
+        /// </summary>
+        private void AttachSerialDevices(ObservableCollection<SerialDeviceDisplay> devices)
+        {
+            if (ReferenceEquals(devices, _observedSerialDevices))
+            {
+                return;
+            }
+            if (_observedSerialDevices != null)
+            {
+                _observedSerialDevices.CollectionChanged -= OnSerialDevicesChanged;
+            }
+            _observedSerialDevices = _disposed ? null : devices;
+            if (_observedSerialDevices != null)
+            {
+                _observedSerialDevices.CollectionChanged += OnSerialDevicesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Re-attaches to the lists App currently holds, for when they were replaced outside this
+        /// instance. Each list that changed is reported like a replacement through the setter;
+        /// nothing is raised when both lists are unchanged.
+        /// </summary>
+        public void RefreshDeviceCollections()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            if (!ReferenceEquals(App.KnownDevices, _observedBleDevices))
+            {
+                AttachBLEDevices(App.KnownDevices);
+                NotifyPropertyChanged(nameof(BLEKnownDevices));
+                NotifyBLECountChanged();
+                OnCollectionChanged(App.KnownDevices,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            if (!ReferenceEquals(App.KnownSerialDevices, _observedSerialDevices))
+            {
+                AttachSerialDevices(App.KnownSerialDevices);
+                NotifyPropertyChanged(nameof(SerialKnownDevices));
+                NotifySerialCountChanged();
+                OnCollectionChanged(App.KnownSerialDevices,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
         #endregion
         public HomeViewModel() : base()
         {
-
+            // Listen to the shared lists that exist when the page builds its view model, so
+            // devices added from now on are forwarded.
+            AttachBLEDevices(App.KnownDevices);
+            AttachSerialDevices(App.KnownSerialDevices);
+        }
+
+        /// <summary>
+        /// Releases the handlers on the shared lists so App no longer keeps this instance alive.
+        /// Safe to call more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            AttachBLEDevices(null);
+            AttachSerialDevices(null);
         }
 
         #region INotifyPropertyChanged code
